Typing in the tax office picker only finds an office when the typed text appears in its name exactly as written, Polish letters and word order included. Someone who types "lodz", or gives two parts of the name in a different order, gets nothing, and the office code cannot be searched at all. Typing should find every office whose name or code contains all the typed words, in any order, ignoring letter case and Polish accents. Blank input should show the whole list. Anything found today must still be found, and account and code lookups must not change.

The picker narrows its list through Select, which puts one expression on the view: Item LIKE with the whole escaped query between two wildcards. So the typed text is treated as a single run of characters that has to occur inside the name. That suits someone copying a name letter for letter, but it is a poor fit for someone who half remembers what the office is called.

Three things go wrong with that expression. Accented letters are compared as distinct letters, because a DataTable ignores case by default but does not ignore accents. Spaces are part of the run, so words have to be adjacent and in the order the name uses. And the filter only looks at Item, although each row also carries a Code that a taxpayer may well have on a letter in front of them.

Take a row whose Item is "Urząd Skarbowy Łódź-Bałuty" and whose Code is "1006". Typing lodz today gives the filter Item LIKE '*lodz*', and the row drops out because neither ł nor the accented ó and ź equals its plain counterpart. Typing "Bałuty urząd" gives Item LIKE '*Bałuty urząd*', which fails even with perfect spelling, since those words never stand next to each other in that order. Typing 1006 fails because the name contains no digits.

The expression language of a DataView has no function for stripping accents, so the stored side of the comparison has to be prepared beforehand. I add a fourth column to the table that holds the name and the code in a plain lower-case form, fill it as each row is read, and point the filter at that column. The typed text goes through the same conversion, so both sides always follow the same rules.

With that in place the row above carries the search text "urzad skarbowy lodz-baluty 1006". The query lodz becomes Search LIKE '*lodz*' and matches. The query "Bałuty urząd" becomes Search LIKE '*baluty*' AND Search LIKE '*urzad*', and both conditions hold. The query 1006 matches at the end of the text. An office in another city still fails on lodz, so the list does get narrower as one types.

I consider filtering in code instead, by walking the rows and rebuilding the list for every keystroke. That would give full freedom in matching, but the combo box is bound to the view, and a row filter already updates such a binding. Keeping RowFilter as the one mechanism means the display and value members, and the binding itself, need no attention at all.

For the conversion, the obvious library route is Unicode normalisation followed by dropping the combining marks. It has two drawbacks here. The letter ł has no canonical decomposition, so it would need a special case anyway, and normalising throws on a string with half of a surrogate pair, which a text box could conceivably hand over while an unusual character is being entered. A small switch over the nine Polish accented letters covers what the offices need, cannot throw, and can be read at a glance. Letters from other languages are only lower-cased, which leaves them as they would be compared today.

The position of the new column matters. The comment above the column setup says the lookups read Account and Code by index 1 and 2, so the search column has to come last. Callers in the form documents, such as the PIT-38 one, return GetAccountNumber directly, and a shifted index there would quietly put a wrong account number on a form. Added after Code, the column leaves both indexes alone, and the original Item text is stored untouched.

I leave the account number out of the search on purpose. Account numbers are long strings of digits, so almost any two or three digits typed would occur in many of them and the list would hardly narrow. The code is short and identifies the office, so including it brings real benefit at little cost in stray matches.

Joining name and code into one text raises the question of false matches across the seam. I put a space between them, and the query is split on whitespace, so no single word can contain a space and none can run from the end of the name into the code. A mixed query such as "lodz 1006" still works, because each word is looked for independently in the same text.

Everything found today stays found. If the whole query occurs in a name as one run, then each of its words occurs in that name as well, and lower-casing and replacing accents letter by letter on both sides keeps that true. The results can only grow, which also means that typing a correct accent no longer tells apart two names that differ only by accents. For a pick list where the user makes the final choice, I find that acceptable.

Blank input needs its own thought. A query of only spaces is a literal pattern today and would demand those spaces inside the name. After splitting, it yields no words at all, so the filter is the empty string, and a DataView treats that as no filter. Null gives the same empty filter, which keeps Select safe to call with nothing.

Escaping still has to happen, and its order matters. I convert the text first, split it, and then pass each word through EscapeLikeValue just before it is placed in the expression. The conversion only ever replaces a letter with a letter, so it neither creates nor hides a quote or a wildcard. A typed 50%'s still ends up as 50[%]''s inside its own condition, and the brackets never meet the splitting step.

A test should use a small source file with a few accented names and check the rows left in the view: plain spelling, reversed words, the code alone, name plus code, upper case, blank text, and a word containing a quote or a percent sign. It should also confirm that digits occurring only in an account number find nothing, and that GetAccountNumber and GetCodeNumber return the second and third fields of the line as they should. The description at the top speaks of a plain LIKE filter, so I bring it in line with the new matching rules too.

@@ -2,7 +2,9 @@
  * Backs a form field with a pick list loaded from a semicolon-separated file under the software
  * path, each line giving an item, an account and a code. Init fills a DataTable and binds a
  * DataView of it to the ItemSelector's combo box. Typing in the selector's text box narrows that
- * view with a LIKE filter. The field's value is matched against the Item column, which is how
+ * view: every typed word has to occur in the office's name or code, in any order, with letter
+ * case and Polish accents ignored. The prepared text for this sits in a separate Search column.
+ * The field's value is matched against the Item column itself, which is how
  * GetAccountNumber and GetCodeNumber find the other columns.
  */
 using System;
@@ -21,6 +23,9 @@
         private DataView m_dv;
         private string m_sourceFile = "";
         private DataTable m_data = new DataTable("US");
+        // Column that is never displayed; it holds the folded name and code that typed words are
+        // looked up in.
+        private const string SearchColumn = "Search";
         private ItemSelector m_itemSelector = new ItemSelector();
 
         public PageUSField(Document doc, RectangleF r, Page p, string srcFile)
@@ -52,10 +57,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Narrows the list to the offices whose name or code contains every word of the query.
+        /// Word order, letter case and Polish accents do not matter; a blank query shows all.
+        /// </summary>
         public void Select(string query)
         {
-            // Contains match: the escaped query is wrapped in * wildcards.
-            m_dv.RowFilter = string.Format("Item LIKE '*{0}*'", EscapeLikeValue(query));
+            m_dv.RowFilter = BuildFilter(query);
+        }
+
+        /// <summary>
+        /// One contains match per word, joined with AND: "Łódź 10" becomes
+        /// Search LIKE '*lodz*' AND Search LIKE '*10*'. No words give an empty filter.
+        /// </summary>
+        private static string BuildFilter(string query)
+        {
+            if (query == null)
+                return "";
+            StringBuilder filter = new StringBuilder();
+            // A null separator array splits on any whitespace.
+            string[] words = Fold(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                // Escaping comes last, so the brackets it adds are never split or folded.
+                filter.AppendFormat("{0} LIKE '*{1}*'", SearchColumn, EscapeLikeValue(word));
+            }
+            return filter.ToString();
         }
 
         private static string EscapeFilterValue(string value)
@@ -84,6 +113,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lower-cases the text and replaces Polish accented letters with plain ones, so that
+        /// "Łódź" and "lodz" compare as equal.
+        /// </summary>
+        private static string Fold(string value)
+        {
+            StringBuilder folded = new StringBuilder(value.Length);
+            foreach (char c in value)
+                folded.Append(FoldLetter(c));
+            return folded.ToString();
+        }
+
+        private static char FoldLetter(char c)
+        {
+            // Listed by hand because Unicode decomposition does not cover the letter ł.
+            char lower = char.ToLowerInvariant(c);
+            switch (lower)
+            {
+                case 'ą':
+                    return 'a';
+                case 'ć':
+                    return 'c';
+                case 'ę':
+                    return 'e';
+                case 'ł':
+                    return 'l';
+                case 'ń':
+                    return 'n';
+                case 'ó':
+                    return 'o';
+                case 'ś':
+                    return 's';
+                case 'ź':
+                case 'ż':
+                    return 'z';
+                default:
+                    return lower;
+            }
+        }
+
         protected override void Init(Document doc, RectangleF r, Page p)
         {
             // DropDownList keeps the combo box from taking free text, so choices come from the
@@ -101,6 +170,8 @@
             m_data.Columns.Add("Item");
             m_data.Columns.Add("Account");
             m_data.Columns.Add("Code");
+            // Added last so that the indexes above stay valid.
+            m_data.Columns.Add(SearchColumn);
             m_dv = new DataView(m_data);
             // Every line needs at least three fields; a shorter line makes parts[1] or parts[2] throw.
             using (StreamReader reader = new StreamReader(usPath))
@@ -114,6 +185,7 @@
                     newRow[0] = parts[0];
                     newRow[1] = parts[1];
                     newRow[2] = parts[2];
+                    newRow[SearchColumn] = BuildSearchText(parts[0], parts[2]);
                     m_data.Rows.Add(newRow);
                 }
             }
@@ -126,6 +198,16 @@
             base.Init(doc, r, p);
         }
 
+        /// <summary>
+        /// Text that the typed words are looked up in. The space keeps a word from matching across
+        /// the end of the name and the start of the code. The account number is left out, because
+        /// a few digits would match too many of them.
+        /// </summary>
+        private static string BuildSearchText(string item, string code)
+        {
+            return Fold(item) + " " + Fold(code);
+        }
+
         public override void EditField(float scale)
         {
             m_itemSelector.m_comboBox.SelectedValue = Value.ToString();
